A sketch section line is described by five plain settings on SketchSectionLineBuilder: section type, section line type, associate to sketch, folded toggle and reverse direction. Today they can only be read and written one at a time. If native code refuses one of them midway, the earlier ones stay changed and the builder is left half configured. Callers need to read all five together, apply any subset of them as one unit, and get the previous values back when a value is refused, while still seeing the original error. The existing properties and SetSketch must keep working exactly as they do now.

The builder exposes each setting as a separate property, and each setter is its own native call. The SectionType setter shows the pattern: it passes the value to native code, looks at __returnValue, and raises an exception when the status is not 0. That is fine for one setting, but a section line is normally described by several settings at once.

The gap appears when a caller writes a group of settings and one is refused. Each successful setter has already taken effect, and the exception from the failing one says nothing about the others. The comment in the SectionType setter states that nothing in the managed code ties that setting to SectionLineType, and the same holds for the three flags.

Suppose a builder holds StandAlone and SimpleStepped, with ReverseDirection false. A caller wants Derived, Half and ReverseDirection true, and suppose native code refuses Half in that state. With separate assignments, SectionType becomes Derived, the SectionLineType assignment throws, and ReverseDirection is never reached. The builder is left with Derived and SimpleStepped, a combination nobody asked for.

With the new ApplySetup, the same request first reads all five current values and then writes Derived. When Half is refused, it puts StandAlone back and rethrows the original exception. SectionLineType still reads SimpleStepped, so the restore does not write it again, and ReverseDirection stays false. The caller sees the same error as before, but the builder is back where it started.

I represent the group as a small nested class, SectionLineSetup, with five nullable properties. A null member means that the setting is left as it is, so a caller who only wants to change FoldedToggle and ReverseDirection does not need to know the other three values. A method with five parameters would force callers to supply everything, and two adjacent flags of type bool would be easy to swap by mistake.

GetSetup fills every member from the matching property. That keeps the rule in the header comment that values are fetched fresh from native code, because the builder itself stores nothing. The setup is a plain object owned by the caller. It can therefore also be applied to a second builder: if the first one holds Derived and PoinToPoint and the second holds StandAlone and Half, applying the first one's setup turns both settings of the second into the first one's values, provided native code accepts them.

Each setting gets a private step next to its property, such as ApplyFoldedToggle. A step writes only when the member has a value and that value differs from what the builder currently reports. Applying a setup that was just read from the same builder therefore performs no writes. During a restore, a setting that never changed is not written either, which avoids giving native code a needless chance to refuse it.

The order of the steps matters. SectionType and SectionLineType go first, and the three flags follow. Native code may adjust a flag when a type changes; I cannot tell from the managed side, so I plan for it. If a flag is adjusted that way, its own step reads the adjusted value afterwards and writes the requested one if the two differ. With the flags first, a later type change could silently overwrite them.

The same concern decides how the old values are recorded. I considered noting each old value just before its own write, but a side effect of an earlier write would then be recorded as if it were the old state, and a setting missing from the setup would never be restored. Reading all five before the first write covers both cases at the cost of a few more reads, which seems acceptable for a builder that is configured occasionally.

Restoring can itself fail. If it threw, the caller would see the secondary error instead of the one that explains the problem, and the remaining settings would not be tried. So the restore runs every step, ignores an NXException from any single one, and ApplySetup then rethrows the first failure. The price is that an incomplete restore is not reported separately. The method's documentation says so, and a caller who needs certainty can call GetSetup afterwards.

I catch NXException only, because that is what a refused setting raises through NXException.Create. Any other exception passes through without a restore, since it would mean something more basic than a refused value has gone wrong. A null setup is rejected with ArgumentNullException before anything is read or written.

SetSketch stays outside the group. Its import takes a Tag, and the builder offers no getter that returns the sketch, so there would be no old value to put back. Including it would weaken the promise that a refused setup leaves the settings as they were. I state this in its documentation so the omission reads as deliberate. The sub-builders, the section and the source view are left out as well, since they are objects that callers change directly and not plain values.

The existing properties and SetSketch keep their code, so current callers notice nothing. The section line collection obtains this builder through NXObjectManager.Get and a cast, which depends on neither the new class nor the new methods. The SectionType comment about the two settings being unrelated would no longer be accurate, so it has to say that the group operation writes them together. The header comment needs a sentence on the group operation too.

Tests need a session with real native builders. They should check that GetSetup agrees with all five properties, that a setup with a single non-null member requests only that setting, and that every member of a full setup arrives. The most important case is a refused value: a test should find a combination native code rejects, confirm that the original exception comes out, and confirm that GetSetup returns the same five values before and after. It is also worth checking whether changing a type alters the flags, because the step order rests on that possibility.

@@ -6,7 +6,8 @@
  * SetSketch start the call with the "drafting" argument, while getters start it with none.
  * Sub-builders, the section and the source view come back as native pointers that JAM.Lookup and
  * NXObjectManager turn into managed objects. The class holds no fields of its own, so every value
- * read is fetched fresh from native code.
+ * read is fetched fresh from native code. GetSetup and ApplySetup handle the five plain settings
+ * as one unit, a SectionLineSetup, and reach native code only through the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,44 @@
             /// </summary>
             Derived
         }
+
+        /// <summary>
+        /// Values for the five plain settings of a sketch section line, read by GetSetup and written
+        /// by ApplySetup. A null member means that the setting is left as it is.
+        /// </summary>
+        public class SectionLineSetup
+        {
+            /// <summary>
+            /// The Section Type, or null to leave it as it is
+            /// </summary>
+            public SketchSectionLineBuilder.Type? SectionType { get; set; }
+
+            /// <summary>
+            /// The Section Line Type, or null to leave it as it is
+            /// </summary>
+            public SketchSectionLineBuilder.SectionLineTypes? SectionLineType { get; set; }
+
+            /// <summary>
+            /// The Associate To Sketch, or null to leave it as it is
+            /// </summary>
+            public bool? AssociateToSketch { get; set; }
+
+            /// <summary>
+            /// The Folded Toggle, or null to leave it as it is
+            /// </summary>
+            public bool? FoldedToggle { get; set; }
+
+            /// <summary>
+            /// The Reverse Direction, or null to leave it as it is
+            /// </summary>
+            public bool? ReverseDirection { get; set; }
+        }
+
+        /// <summary>
+        /// One step of ApplySetup, which writes a single setting of the setup to the builder.
+        /// </summary>
+        private delegate void SetupStep(SectionLineSetup setup);
+
         /// <summary>
         /// Unlike the property imports, this one takes the sketch as a Tag by value; the int result
         /// is a status code that the caller treats as success only when it is 0.
@@ -63,7 +102,8 @@
 
         /// <summary>
         /// A null sketch is not rejected here; it is sent to native code as Tag.Null, and whatever
-        /// native code does with it is reported only through the status code.
+        /// native code does with it is reported only through the status code. The sketch is not part
+        /// of a SectionLineSetup, because no getter returns it and ApplySetup could not restore it.
         /// </summary>
         public void SetSketch(NXOpen.Sketch sketch)
         {
@@ -128,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Associate To Sketch of the setup, unless it is null or already in effect.
+        /// </summary>
+        private void ApplyAssociateToSketch(SectionLineSetup setup)
+        {
+            if (setup.AssociateToSketch.HasValue && setup.AssociateToSketch.Value != this.AssociateToSketch)
+                this.AssociateToSketch = setup.AssociateToSketch.Value;
+        }
+
         [DllImport("libdraw", EntryPoint = "XJA_SKETCH_SECTION_LINE_BUILDER_get_FoldedToggle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_SECTION_LINE_BUILDER_get_FoldedToggle(IntPtr builder, [MarshalAs(UnmanagedType.U1)]out bool foldedToggle);
 
@@ -164,6 +213,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the Folded Toggle of the setup, unless it is null or already in effect.
+        /// </summary>
+        private void ApplyFoldedToggle(SectionLineSetup setup)
+        {
+            if (setup.FoldedToggle.HasValue && setup.FoldedToggle.Value != this.FoldedToggle)
+                this.FoldedToggle = setup.FoldedToggle.Value;
+        }
+
         [DllImport("libdraw", EntryPoint = "XJA_SKETCH_SECTION_LINE_BUILDER_get_ParentView", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_SECTION_LINE_BUILDER_get_ParentView(IntPtr builder, out IntPtr parentView);
 
@@ -228,6 +287,15 @@
         }
 
         /// <summary>
+        /// Writes the Reverse Direction of the setup, unless it is null or already in effect.
+        /// </summary>
+        private void ApplyReverseDirection(SectionLineSetup setup)
+        {
+            if (setup.ReverseDirection.HasValue && setup.ReverseDirection.Value != this.ReverseDirection)
+                this.ReverseDirection = setup.ReverseDirection.Value;
+        }
+
+        /// <summary>
         /// The enum crosses the native boundary as its underlying int, so the explicit values 0, 1
         /// and 2 of SectionLineTypes are exactly what native code reads and writes; renumbering the
         /// members would change the meaning of every value passed.
@@ -267,6 +335,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the Section Line Type of the setup, unless it is null or already in effect.
+        /// </summary>
+        private void ApplySectionLineType(SectionLineSetup setup)
+        {
+            if (setup.SectionLineType.HasValue && setup.SectionLineType.Value != this.SectionLineType)
+                this.SectionLineType = setup.SectionLineType.Value;
+        }
+
         /// <summary>
         /// Type has no explicit values, so StandAlone is 0 and Derived is 1; reordering its members
         /// would change what native code receives.
@@ -299,8 +377,8 @@
                 SketchSectionLineBuilder.Type sectionType = value;
 
 
-                // The section type is set independently of SectionLineType; nothing in the managed
-                // code ties the two settings together.
+                // The section type is set independently of SectionLineType here; only ApplySetup
+                // writes the two settings together.
                 int __returnValue = JA_SKETCH_SECTION_LINE_BUILDER_set_SectionType(JAM.Lookup(this.Tag), sectionType);
 
                 if (__returnValue != 0)
@@ -308,6 +386,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the Section Type of the setup, unless it is null or already in effect.
+        /// </summary>
+        private void ApplySectionType(SectionLineSetup setup)
+        {
+            if (setup.SectionType.HasValue && setup.SectionType.Value != this.SectionType)
+                this.SectionType = setup.SectionType.Value;
+        }
+
         [DllImport("libdraw", EntryPoint = "XJA_SKETCH_SECTION_LINE_BUILDER_get_Settings", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_SECTION_LINE_BUILDER_get_Settings(IntPtr builder, out IntPtr settings);
 
@@ -377,6 +465,80 @@
                 return (NXOpen.Drawings.SelectDraftingView)NXObjectManager.Get(JAM.Lookup(view), "NXOpen.Drawings.SelectDraftingView");
             }
         }
+
+        /// <summary>
+        /// Reads the five plain settings together. The sub-builders, the section and the source view
+        /// are not included, because callers change those through the objects themselves.
+        /// </summary>
+        public SectionLineSetup GetSetup()
+        {
+            SectionLineSetup setup = new SectionLineSetup();
+
+            setup.SectionType = this.SectionType;
+            setup.SectionLineType = this.SectionLineType;
+            setup.AssociateToSketch = this.AssociateToSketch;
+            setup.FoldedToggle = this.FoldedToggle;
+            setup.ReverseDirection = this.ReverseDirection;
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Writes the non-null settings of the setup as one unit. If native code refuses one, the
+        /// previous values are put back as far as native code accepts them, and the exception for
+        /// the refused setting is thrown. A failure to put a value back is not reported.
+        /// </summary>
+        public void ApplySetup(SectionLineSetup setup)
+        {
+            if (setup == null)
+                throw new ArgumentNullException("setup");
+
+            // The types come first, so that a flag which native code adjusts for a new type still
+            // ends up with the requested value.
+            SetupStep[] steps = new SetupStep[]
+            {
+                ApplySectionType,
+                ApplySectionLineType,
+                ApplyAssociateToSketch,
+                ApplyFoldedToggle,
+                ApplyReverseDirection
+            };
+
+            // All five are read before the first write, so side effects of one setting on another
+            // are not mistaken for previous values.
+            SectionLineSetup previous = GetSetup();
+
+            try
+            {
+                foreach (SetupStep step in steps)
+                    step(setup);
+            }
+            catch (NXException)
+            {
+                RestoreSetup(steps, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step with the previous values, even when one of them fails.
+        /// </summary>
+        private static void RestoreSetup(SetupStep[] steps, SectionLineSetup previous)
+        {
+            foreach (SetupStep step in steps)
+            {
+                try
+                {
+                    step(previous);
+                }
+                catch (NXException)
+                {
+                    // Ignored, so that the remaining settings are still restored and the caller
+                    // sees the exception that started the restore.
+                }
+            }
+        }
+
 #region For internal use only
         /// <summary>
         /// Does nothing beyond base initialization, because the class keeps no managed state that
